The member selection step of the wizard shows only the first table of the members data set, yet the check for leaving the step counts ticked rows in every table. When a file step stores several tables, users cannot see or tick the members in the others, and a row ticked in advance there lets them continue without knowing it. Show every table in the step, each under a readable title, and let Next become available when members are selected in any of them. With a single table the step must look and behave as it does today.

The step disagrees with itself about how many tables it handles. OnEnter takes DataSet.Tables[0] and hands it to _AddGroup, and its comment says plainly that only the first table is shown. CanLeave walks all of DataSet.Tables and returns true as soon as one of them has a row matching CAN_LEAVE_FILTER_EXPRESSION, which selects rows where IsSelected is true and AlreadyInGroup is false. The leaving rule is written for many tables and the display for one.

The cause is in _AddGroup and the single _selectMembersControl field behind it. Each call first unhooks, removes and disposes whatever grid is there, then builds a new one at grid position 0, 0. Calling it once per table would leave only the last table on screen, so looping in OnEnter is not enough. The step needs to own a set of grids, and the teardown of the old ones has to happen once, before the first new one is built.

Take a data set with two tables, Readers and Cameras, where nothing is ticked in Readers and one Cameras row has IsSelected true and AlreadyInGroup false. Under the present lines the user sees the Readers grid only. Pressing Next makes CanLeave find zero matching rows in Readers and one in Cameras, so it returns true and the wizard moves on because of a row that never appears. With the new lines both grids are on screen, Readers and then Cameras, and the same answer from CanLeave rests on something the user can see and untick.

I introduce a small private holder, TableSection, that pairs a grid with its optional title, and keep the sections in an ArrayList. The file is written in an older style with explicit EventHandler delegates, so a non-generic list suits it and costs one import. Two parallel lists for titles and grids would also work, but they would have to be kept in step in every loop.

For the arrangement I stay with the GridBagLayout that already places the grid. Each section gets two rows: the title row has a vertical weight of zero, so it keeps its own height, and the grid row has a weight of 1.0, so the grids share the remaining height. Readers therefore uses rows 0 and 1, and Cameras rows 2 and 3. A tab per table is the obvious alternative and gives each grid more room, but it hides ticks on the tabs that are not in front, which is a milder form of the very problem I want to remove.

The single-table case has to stay as it is. With one table there is no title and the row works out to 0, so the grid gets the same constraints as now: position 0, 0, both weights 1.0, the BOTTOM_INSET gap below, anchored north and filling both ways. The column lists also go to the grid unfiltered in that case. Whatever SetHiddenColumns and SetReadOnlyColumns do with them today, they still do.

With several tables the column lists need care. HiddenColumns and ReadOnlyColumns are one list each for the whole step, while the tables may have different columns. I narrow the lists to the names that each table really has. If the hidden list is Id and Vendor, and Readers has only Id, the Readers grid is given Id and the Cameras grid is given both. The alternative is a separate pair of lists per table, which means new configuration items that every file step would have to write, and nothing here calls for that yet. A name present in two tables is hidden in both, and I say so beside the keys.

Titles follow the pattern already held in _TITLE_FORMAT, so the Readers table looks up ReadersTableTitle in the resource manager. If GetString finds no such entry it returns null, and the title falls back to the table name. That fallback is serviceable but not translated, so whoever supplies a second table should add the matching resource. I switch mnemonics off on the label, because a table name containing an ampersand would otherwise lose that character. The label is given the step's font before its height is measured, since it has no parent at that point.

The Next button is the second place that assumes one grid. The SelectionChanged handler asks _selectMembersControl alone. Asking only the grid that raised the event would be wrong once there are several: with a member ticked in Readers, ticking and then unticking one in Cameras would report false and disable Next although Readers still has a selection. The handler instead asks every section and enables Next if any grid answers true. It still relies on each control's own HasSelectedMembers, so the difference between that check and the filter in CanLeave remains as the comment describes it.

Reset empties Controls and disposes what was in it, but the step keeps its reference to the disposed grid. With a list that would mean a collection of dead sections waiting for the next entry. I clear the sections first, inside the suspended layout, which also unhooks their handlers; the existing loop then deals with any other child controls. Re-entering the step goes through the same removal, so grids do not pile up when the user moves back and forth. The ticks should survive that, since the new grids bind to the same tables.

Two failure cases deserve a decision. A data set with no tables at all fails today at the index 0 lookup, and I keep that by always reading the first table before testing the count, because an empty page would only hide a fault in the file step. If setting up a grid throws halfway, the section is already recorded, so the next entry or a reset cleans it up, and the finally block resumes layout in any case.

The subclasses are affected in one respect. The device, media and wifi steps each override CreateSelectMembersControl, and that method is now called once per table, so it has to return a new control every time. They probably do so already, since the step disposes the old control on every entry, but an override that also remembers its control would hold only the last one. I put the rule into the comment on the factory method. No protected or public signature changes.

Those same subclasses also override UpdateConfig, and whether each of them gathers ticked rows from every table or only from the first still has to be checked before a file step starts to supply several. With one table nothing changes for them. The configuration keys and the shape of the stored items also stay as they are, so the file steps need no change.

A test should pin the single-table case first: one grid, no label, and the column lists passed through whole. Then, with two tables, it should expect two titled grids in table order, each bound to its own table and given only its own column names. It should check that a selection in either grid enables Next and that clearing one grid leaves Next enabled while the other still has a selection. Finally, entering twice should leave two grids rather than four, Reset followed by new data should show only the new tables, and a missing title resource should produce the table name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.ComponentModel;
@@ -38,10 +39,51 @@
 			public const string NEW_MEMBERS_HIDDEN_COLUMNS_STRING_ARR = "newMembersHiddenColumns";
 			public const string NEW_MEMBERS_READ_ONLY_COLUMNS_STRING_ARR = "newMembersReadOnlyColumns";
         
+			/// <summary>
+			/// The two column lists serve all tables of the members data set. A name that occurs
+			/// in several tables applies to each of them.
+			/// </summary>
 			public const string HIDDEN_COLUMNS_STRING_ARR	= "hiddenColumns";
 			public const string READ_ONLY_COLUMNS_STRING_ARR = "readOnlyColumns";
 		}
 
+		/// <summary>
+		/// Holds what the step shows for one table of the members data set.
+		/// </summary>
+		private class TableSection
+		{
+			private readonly Label _title;
+			private readonly SelectMembersControl _membersControl;
+
+			public TableSection(Label title, SelectMembersControl membersControl)
+			{
+				_title = title;
+				_membersControl = membersControl;
+			}
+
+			/// <summary>
+			/// Gets the title above the grid. It is null when the data set has a single table.
+			/// </summary>
+			public Label Title
+			{
+				get
+				{
+					return _title;
+				}
+			}
+
+			/// <summary>
+			/// Gets the grid control bound to the table.
+			/// </summary>
+			public SelectMembersControl MembersControl
+			{
+				get
+				{
+					return _membersControl;
+				}
+			}
+		}
+
 		#endregion // Inner classes ===================
 
 		#region Consts and Statics ==============================================
@@ -56,6 +98,17 @@
 		private const int INITIAL_CONFIG_CAPACITY = 6;
 
 		public const int BOTTOM_INSET = 5;
+		/// <summary>
+		/// The gap between a table's title and its grid.
+		/// </summary>
+		private const int TITLE_INSET = 2;
+		/// <summary>
+		/// A section takes one layout row for the title and one for the grid.
+		/// </summary>
+		private const int ROWS_PER_SECTION = 2;
+		/// <summary>
+		/// The resource key of a table's title. The argument is the table name.
+		/// </summary>
 		private const string _TITLE_FORMAT = "{0}TableTitle";
 		/// <summary>
 		/// This selects rows the user ticked that are not already in the group. It is shared by
@@ -67,7 +120,10 @@
 
 		#region Members =========================================================
 
-		private SelectMembersControl _selectMembersControl;
+		/// <summary>
+		/// The TableSection items on display, in the order of the tables.
+		/// </summary>
+		private readonly ArrayList _sections = new ArrayList();
 
 		protected string _errText = string.Empty;
 		protected string _errCaption = string.Empty;
@@ -131,7 +187,7 @@
 
 		/// <summary>
 		/// These three properties are valid only after a file step has stored the items. They are
-		/// read when the grid is built in OnEnter.
+		/// read when the grids are built in OnEnter.
 		/// </summary>
 		protected string[] HiddenColumns
 		{
@@ -173,45 +229,174 @@
 		}
 
 		/// <summary>
-		/// Each call replaces any earlier grid control with a new one. The column lists name
-		/// columns of the table bound here.
-		/// </summary>
-		private void _AddGroup(DataTable table)
-		{
-			if (null != _selectMembersControl)
-			{
-				_selectMembersControl.SelectionChanged -= new EventHandler(selectMembersControl_SelectionChanged);
-				Controls.Remove(_selectMembersControl);
-				_selectMembersControl.Dispose();
-			}
-			_selectMembersControl = CreateSelectMembersControl();
-			_selectMembersControl.Init();
-			_selectMembersControl.DataSource = table;
-			_selectMembersControl.Localize(_resourceManager);
-			_selectMembersControl.SetHiddenColumns(HiddenColumns);
-			_selectMembersControl.SetReadOnlyColumns(ReadOnlyColumns);
-			_selectMembersControl.BackColor = this.BackColor;
-			
-			_selectMembersControl.SelectionChanged += new EventHandler(selectMembersControl_SelectionChanged);
-
+		/// Replaces any earlier sections with one section for each table, stacked in table
+		/// order. A single table takes the whole step and has no title.
+		/// </summary>
+		private void _AddSections(DataTableCollection tables)
+		{
+			SuspendLayout();
+			try
+			{
+				_RemoveSections();
+
+				// The first table is always read, so a data set without tables fails here
+				// instead of showing an empty step.
+				int index = 0;
+				do
+				{
+					_AddSection(tables[index], index, 1 < tables.Count);
+					index++;
+				}
+				while (index < tables.Count);
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+
+			_mainGridBagLayout.LayoutContainer();
+		}
+
+		/// <summary>
+		/// Removes and disposes the controls of all sections.
+		/// </summary>
+		private void _RemoveSections()
+		{
+			foreach (TableSection section in _sections)
+			{
+				section.MembersControl.SelectionChanged -= new EventHandler(selectMembersControl_SelectionChanged);
+				Controls.Remove(section.MembersControl);
+				section.MembersControl.Dispose();
+
+				if (null != section.Title)
+				{
+					Controls.Remove(section.Title);
+					section.Title.Dispose();
+				}
+			}
+			_sections.Clear();
+		}
+
+		/// <summary>
+		/// Builds the section of one table.
+		/// </summary>
+		/// <param name="table">The table to bind.</param>
+		/// <param name="index">The position of the table in the data set.</param>
+		/// <param name="several">True if the data set has more than one table.</param>
+		private void _AddSection(DataTable table, int index, bool several)
+		{
+			Label title = several ? _CreateTitle(table) : null;
+			SelectMembersControl control = CreateSelectMembersControl();
+			// The section is recorded before the setup, so it is cleaned up even if that fails.
+			_sections.Add(new TableSection(title, control));
+
+			string[] hiddenColumns = HiddenColumns;
+			string[] readOnlyColumns = ReadOnlyColumns;
+			if (several)
+			{
+				// The lists serve all tables, so they may name columns this one does not have.
+				hiddenColumns = _GetTableColumns(hiddenColumns, table);
+				readOnlyColumns = _GetTableColumns(readOnlyColumns, table);
+			}
+
+			control.Init();
+			control.DataSource = table;
+			control.Localize(_resourceManager);
+			control.SetHiddenColumns(hiddenColumns);
+			control.SetReadOnlyColumns(readOnlyColumns);
+			control.BackColor = this.BackColor;
+
+			control.SelectionChanged += new EventHandler(selectMembersControl_SelectionChanged);
+
+			int row = index * ROWS_PER_SECTION;
+			if (several)
+			{
+				// Without a vertical weight the title keeps its own height.
+				_PlaceControl(title, row, 0.0, FillType.Horizontal, TITLE_INSET);
+				row++;
+			}
+			// The grids share the remaining height. This leaves a 5-pixel gap below each grid.
+			_PlaceControl(control, row, 1.0, FillType.Both, BOTTOM_INSET);
+		}
+
+		/// <summary>
+		/// Adds a control to the given row of the layout.
+		/// </summary>
+		private void _PlaceControl(Control control, int row, double weightY, FillType fill, int bottomInset)
+		{
 			GridBagConstraints constraints = new GridBagConstraints();
 			constraints.GridPosX	= 0;
-			constraints.GridPosY	= 0;
+			constraints.GridPosY	= row;
 			constraints.WeightX		= 1.0;
-			constraints.WeightY		= 1.0;
-			// This leaves a 5-pixel gap below the grid.
-			constraints.Insets		= new Insets( 0, 0, 0, BOTTOM_INSET );
+			constraints.WeightY		= weightY;
+			constraints.Insets		= new Insets( 0, 0, 0, bottomInset );
 			constraints.Anchor		= AnchorTypes.North;
-			constraints.Fill		= FillType.Both;
-			this._mainGridBagLayout.SetConstraints( _selectMembersControl, constraints );
-			Controls.Add(_selectMembersControl);
-			
-			_mainGridBagLayout.LayoutContainer();
+			constraints.Fill		= fill;
+			this._mainGridBagLayout.SetConstraints( control, constraints );
+			Controls.Add(control);
+		}
+
+		/// <summary>
+		/// Creates the title of a table. The table name is used when the resources have no title
+		/// for it.
+		/// </summary>
+		private Label _CreateTitle(DataTable table)
+		{
+			string text = _resourceManager.GetString(string.Format(_TITLE_FORMAT, table.TableName));
+			if (null == text)
+			{
+				text = table.TableName;
+			}
+
+			Label title = new Label();
+			title.UseMnemonic = false;
+			title.Text = text;
+			title.BackColor = this.BackColor;
+			// The label has no parent yet, so the font is set before the height is measured.
+			title.Font = this.Font;
+			title.Height = title.PreferredHeight;
+			return title;
+		}
+
+		/// <summary>
+		/// Returns those of the given column names that the table has, in the same order.
+		/// </summary>
+		private static string[] _GetTableColumns(string[] columns, DataTable table)
+		{
+			if (null == columns)
+			{
+				return null;
+			}
+
+			ArrayList found = new ArrayList(columns.Length);
+			foreach (string column in columns)
+			{
+				if (table.Columns.Contains(column))
+				{
+					found.Add(column);
+				}
+			}
+			return (string[]) found.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Checks whether any of the grids has selected members.
+		/// </summary>
+		private bool _HasSelectedMembers()
+		{
+			foreach (TableSection section in _sections)
+			{
+				if (section.MembersControl.HasSelectedMembers())
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// This is the factory point that subclasses override. The media step returns its own
-		/// control.
+		/// control. It is called once for each table, so every call must return a new control.
 		/// </summary>
 		protected virtual SelectMembersControl CreateSelectMembersControl()
 		{
@@ -241,6 +426,7 @@
 			// The controls are copied out before disposing. Disposing a control removes it from
 			// its parent's Controls, so looping over the live collection would skip items.
 			SuspendLayout();
+			_RemoveSections();
 			Control[] controls = new Control[Controls.Count];
 			Controls.CopyTo(controls, 0);
 			Controls.Clear();
@@ -289,8 +475,8 @@
 		/// </summary>
 		public override bool OnEnter(WizardButtons button)
 		{
-			// Only the first table is shown in the grid.
-			_AddGroup(DataSet.Tables[0]);
+			// Every table is shown in a grid of its own.
+			_AddSections(DataSet.Tables);
 			return true;
 		}
 
@@ -317,7 +503,7 @@
 			// the group. If every ticked row is already a member, this returns false.
 			if (WizardButtons.Next == button)
 			{
-				// Check if ok to leave the step:
+				// Check if ok to leave the step. OnEnter shows every table, so all of them count:
 				foreach (DataTable table in DataSet.Tables)
 				{
 					if ( 0 < table.Select(CAN_LEAVE_FILTER_EXPRESSION).Length)
@@ -339,9 +525,9 @@
 		/// </summary>
 		private void selectMembersControl_SelectionChanged(object sender, EventArgs e)
 		{
-			// The Next button follows the control's own selection check, which is separate from
-			// the filter CanLeave uses.
-			bool enabled = _selectMembersControl.HasSelectedMembers();
+			// The Next button follows the controls' own selection check, which is separate from
+			// the filter CanLeave uses. All grids are asked, not only the one that changed.
+			bool enabled = _HasSelectedMembers();
 			ButtonStateChangedArgs args = new ButtonStateChangedArgs(WizardButtons.Next, enabled, true);
 			
 			OnButtonStateChanged(this, args);
